The sibling-file navigation in FileSystem spells out the same pairing of a file with its extensionless name separately for First, Prior, Next and Last. State that rule once, so the four directions cannot drift apart. The results of every direction must stay as they are.

NavigateFile enumerates the matching files into a parallel query of plain paths, and then each of the four cases projects those paths into the same anonymous pair: the full path as file and the name without extension as f. Only what follows differs, namely the filter and the sort direction. Because the projection is repeated, anyone changing how names are compared has to touch four places, and missing one would make First and Next disagree about what a name is. The copies already differ slightly in spacing.

I want files itself to hold the pairs, so the projection moves to where the query is built and each case keeps only its own filter, ordering and final selection of the path. I considered folding Prior and Next together as well, but they differ in both the comparison sign and the sort direction, and First and Last have no filter, so a shared routine would need parameters that hide more than they save. A separate helper is also awkward here because the pair is an anonymous type. A local query is enough.

Some details must not move. AsParallel stays ahead of the projection, as now. The filter remains ordinal while OrderBy and OrderByDescending keep their default string comparison; aligning those two could change which file is chosen, so I leave that alone. The check for an empty current name stays on Prior and Next, because without it Next would accept every non-empty name. The signature is untouched. The callers I know of use CreateHiddenDirectory, which this does not concern.

With a.cdf, b.cdf and c.cdf in a directory, the pattern *.cdf and the path of b.cdf, Next filters on names greater than b and gives the path of c.cdf, both under the present lines and under the new ones; Prior gives a.cdf either way. If the path ends in a separator, the current name is empty, so Next gives null before and after, while First still gives a.cdf. A test should pin all four directions on those three files, plus null for Prior from a.cdf and for Next from c.cdf, and the empty-name case.

@@ -24,29 +24,30 @@
             if (string.IsNullOrEmpty(dir))
                 return null;
             var file = System.IO.Path.GetFileNameWithoutExtension(path);
-            var files = Directory.EnumerateFiles(dir, searchPattern, SearchOption.TopDirectoryOnly).AsParallel();
+            // Each path is paired with its name without extension, which every case below sorts
+            // and filters by.
+            var files = Directory.EnumerateFiles(dir, searchPattern, SearchOption.TopDirectoryOnly).AsParallel()
+                .Select(fl => new { file = fl, f = System.IO.Path.GetFileNameWithoutExtension(fl) });
             var f = default(string);
             switch (navigateTo)
             {
                 case NavigateTo.First:
-                    f = files.Select(fl => new {file = fl, f = System.IO.Path.GetFileNameWithoutExtension(fl)}).OrderBy(a => a.f).Select(a => a.file).FirstOrDefault();
+                    f = files.OrderBy(a => a.f).Select(a => a.file).FirstOrDefault();
                     break;
                 case NavigateTo.Prior:
                     // The comparison is ordinal and strict, so a file with the same stem as path
                     // is never returned; Prior and Next need a non-empty current name.
                     if (!string.IsNullOrEmpty(file))
-                        f = files.Select(fl => new { file = fl, f = System.IO.Path.GetFileNameWithoutExtension(fl) })
-                            .Where(a => string.Compare(a.f, file, System.StringComparison.Ordinal) < 0)
+                        f = files.Where(a => string.Compare(a.f, file, System.StringComparison.Ordinal) < 0)
                             .OrderByDescending(a => a.f).Select(a => a.file).FirstOrDefault();
                     break;
                 case NavigateTo.Next:
                     if (!string.IsNullOrEmpty(file))
-                        f = files.Select(fl => new { file = fl, f = System.IO.Path.GetFileNameWithoutExtension(fl) })
-                            .Where(a => string.Compare(a.f, file, System.StringComparison.Ordinal) > 0)
+                        f = files.Where(a => string.Compare(a.f, file, System.StringComparison.Ordinal) > 0)
                             .OrderBy(a => a.f).Select(a => a.file).FirstOrDefault();
                     break;
                 case NavigateTo.Last:
-                    f = files.Select(fl => new { file = fl, f = System.IO.Path.GetFileNameWithoutExtension(fl) }).OrderByDescending(a => a.f).Select(a => a.file).FirstOrDefault();
+                    f = files.OrderByDescending(a => a.f).Select(a => a.file).FirstOrDefault();
                     break;
             }
             return f;
